A grid can produce a spreadsheet export object, a CSV export object and a CSV import object, and the designer lets the user type each object's name freely. Nothing in the grid's own validation notices when two of these features are switched on with the same name, so two different objects compete for one name and the user gets no hint from the grid. Validation should fail in that case, with an error on the grid that says which two settings clash and on what name. Names that differ only in case or surrounding blanks count as the same. Features that are switched off, and blank names, must not cause errors.

The grid node holds three names for objects it causes to be generated: GeneratedExportObjectName for the spreadsheet export, ExportToCsvGeneratedObjectName for the CSV export and ImportFromCsvGeneratedObjectName for the CSV import. Each belongs to a feature with its own switch: Export, ExportToCsv and ImportFromCsvEnabled. All three names are plain strings, and they are stored independently of one another.

The summary at the top says what InternalValidateData looks at after the base checks: paging, aggregation and frozen titles. The generated names are not among them. Once those rules pass, the method goes straight on to the question of the BusinessAnalysisViewNode ancestor. The base validation might in principle look at names, but the CSV settings are declared on this node, so this is the natural place for a rule that compares them.

The consequence is easy to show. Take a grid with Export on and the name OrdersExport, and ExportToCsv on with the name ordersexport. Today no grid rule objects, and outside a BusinessAnalysisViewNode the grid is valid if everything else is fine. What happens next depends on the generator: probably one object overwrites the other, or generation fails later with a message that does not point at the grid. With the new rule, validation returns false and reports "GeneratedExportObjectName and ExportToCsvGeneratedObjectName both generate the object 'ordersexport'. Use a different name for each." The quoted name is the spelling of the second setting, since that is where the clash is discovered.

I want the rule to reject rather than repair. Appending a suffix to one of the names would be friendlier at first sight, but the names are settings the user controls and other objects may call the generated ones by name. Changing one silently during validation would move the surprise elsewhere. An error that names both settings leaves the choice with the user and costs them one rename.

Only enabled features may take part. The name stays stored when a feature is switched off, so a user who tried the CSV import and turned it off again could still have an old name sitting there. With Export on and named OrdersData, and ImportFromCsvEnabled off but also named OrdersData, the grid passes today and still passes afterwards, because the import contributes nothing to the comparison. For that reason the names are gathered through a small iterator that asks each switch first, in a fixed order: spreadsheet export, CSV export, CSV import.

Blank names need care as well. Two enabled features with empty names are equal as strings, yet they do not name a common object, so reporting a clash on '' would be misleading. I skip null, empty and whitespace-only names. Whether an enabled feature may have a blank name at all is a separate question, and the generator probably has its own answer, so I leave it alone. For the others I trim and compare with StringComparer.OrdinalIgnoreCase, because object names in this platform are not distinguished by case, and a trailing blank is almost certainly a typing slip.

For the comparison itself I use a dictionary from object name to the property that claimed it first. A set would be enough to detect a repeat, but it would lose the first setting, and the error is much more useful when it names both sides. Three separate pairwise comparisons would also work, but each would have to repeat the switch tests and the blank test. If all three names are equal, only the first pair is reported. That matches how the method already behaves, stopping at the first failure with one error of its own; after fixing it, the user sees the next clash on the following validation.

The position of the rule matters. I place it after the existing grid rules, so a grid that already fails one of them gets the same error as before. It comes before the BusinessAnalysisViewNode question, because that branch returns the layout object's result directly and a grid there would otherwise escape the check. The error uses a FormDesignerPosition for this node, so it leads back to the grid. Its text is written in the code, since a new entry in a shared resource would reach beyond this node; moving it there later for translation is simple.

This does make some grids invalid that pass today, which is the purpose. One assumption still has to be checked: that an import object and an export object really share a naming space. If the import generated a kind of object that may share a name with a procedure, the rule would be stricter than necessary there, though a distinct name remains harmless.

Tests should pin down each of the three pairs with equal names, a pair differing only in case, a pair differing only by a trailing blank, equal names with one feature off, and two blank names. They should also check that three equal names give exactly one error, and that a clash is reported under a BusinessAnalysisViewNode too.

@@ -3,9 +3,12 @@
  * declare the controls, variables and methods tied to the grid, each named from a template that
  * contains {InternalName}. Its properties read and write a shared property bag, either by string
  * key or through singleton property-definition objects. InternalValidateData runs the base checks
- * first and then rejects some combinations of paging, aggregation and frozen titles. The last two
- * methods decide whether runtime column selection is offered, based on the GridColumnsNode child.
+ * first and then rejects some combinations of paging, aggregation and frozen titles, and enabled
+ * exports or imports that would generate objects with the same name. The last two methods decide
+ * whether runtime column selection is offered, based on the GridColumnsNode child.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Jalnora.SELDAZO.Common;
@@ -86,6 +89,14 @@
 				return false;
 			}
 
+			// Each enabled export or import generates its own object, so no two of them may use the
+			// same object name. Only the first clash is reported.
+			if (FindGeneratedObjectNameClash(out string objectName, out string firstProperty, out string secondProperty))
+			{
+				output.AddError($"{firstProperty} and {secondProperty} both generate the object '{objectName}'. Use a different name for each.", new FormDesignerPosition(this));
+				return false;
+			}
+
 			// Under a BusinessAnalysisViewNode ancestor, the result depends entirely on the layout
 			// object's own validation. In every other location the grid is valid once the checks
 			// above pass.
@@ -167,7 +178,8 @@
 		}
 
 		// The default comes from the "OnParentChange" resolver rather than a fixed DefaultValue,
-		// so it follows the parent node.
+		// so it follows the parent node. While Export is on, the name must differ from those of the
+		// enabled CSV export and import; InternalValidateData checks this.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		[Category("Export to spreadsheet")]
@@ -205,7 +217,8 @@
 
 		// The CSV export and import properties do not use string keys. They go through singleton
 		// definition objects (Instance) that read and write the same property bag, so any key or
-		// default lives in those definition types.
+		// default lives in those definition types. The generated object names of enabled features
+		// must differ from each other and from the spreadsheet export's name.
 		[NodePropertyDefinition(Definition = typeof(ExportToCsvProperty))]
 		public bool ExportToCsv
 		{
@@ -267,6 +280,41 @@
 				GeneratedObjectName = ImportFromCsvGeneratedObjectName
 			};
 		}
+		// Pairs each enabled export or import name property with the object name it holds. Features
+		// that are off may keep a stored name, but they generate nothing and are left out.
+		private IEnumerable<KeyValuePair<string, string>> GetEnabledGeneratedObjectNames()
+		{
+			if (Export)
+				yield return new KeyValuePair<string, string>(nameof(GeneratedExportObjectName), GeneratedExportObjectName);
+			if (ExportToCsv)
+				yield return new KeyValuePair<string, string>(nameof(ExportToCsvGeneratedObjectName), ExportToCsvGeneratedObjectName);
+			if (ImportFromCsvEnabled)
+				yield return new KeyValuePair<string, string>(nameof(ImportFromCsvGeneratedObjectName), ImportFromCsvGeneratedObjectName);
+		}
+		// Finds the first two enabled features that share an object name. Case and surrounding
+		// blanks are ignored, and blank names are skipped because they name no object.
+		private bool FindGeneratedObjectNameClash(out string objectName, out string firstProperty, out string secondProperty)
+		{
+			Dictionary<string, string> propertyByObjectName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> generated in GetEnabledGeneratedObjectNames())
+			{
+				if (string.IsNullOrWhiteSpace(generated.Value))
+					continue;
+
+				objectName = generated.Value.Trim();
+				if (propertyByObjectName.TryGetValue(objectName, out firstProperty))
+				{
+					secondProperty = generated.Key;
+					return true;
+				}
+				propertyByObjectName.Add(objectName, generated.Key);
+			}
+
+			objectName = null;
+			firstProperty = null;
+			secondProperty = null;
+			return false;
+		}
 		// The && short-circuits, so ShouldGenerateRuntimeColumnSelection is only evaluated when
 		// the grid has visible columns. Its three out values are discarded; only its boolean
 		// result counts.
